The drag-and-group exercise can only sort items into two groups. The settings have room for just `group1` and `group2`, and an item with any nonzero target ends up in the second one, so an author who wants three or more bins cannot build that exercise. Let the settings name further target layers in an optional `extragroups` list, with item targets 2, 3 and so on pointing at its entries in order. Each further group should gather and lay out its placed items just as the first two do. Existing two-group exercises must behave exactly as they do today.

The limit to two groups is not one check I can relax; it is built into the shape of the code. There are two target fields and two container fields. `Load` stretches each container with its own run of assignments, `UpdateLayout` configures each container in turn, and `OnItemInPlace` picks a container with an if and an else-if. A third group has no place in any of these.

The item loop in `Load` shows the effect most clearly. A target of 0 looks up `mData.group1`, and every other value looks up `mData.group2`. The field is an int, so the data can already say 2 or 3, but the code treats those values as 1. An author who writes 2 hoping for a third bin gets an item that wants to be dropped on the second bin, and nothing says the third was ignored.

The settings format is the first thing to decide. Replacing `group1` and `group2` with one list would be tidier, but saved exercises carry those two names and must keep loading. So I leave both fields alone and add an optional list, `extragroups`, that continues the numbering. Targets 0 and 1 keep their meaning, 2 is the first entry of the list, 3 the second, and so on. The list starts empty, so data that never mentions it describes a two-group exercise as before.

Inside the class I want one ordered view of all the groups. I keep `mTarget1`, `mTarget2`, `mGroup1` and `mGroup2`, because they are public and the containers are probably wired up in the editor. Beside them go two private lists, `mTargets` and `mGroups`, matched index for index: the two fixed groups first, then the extras. The item target is then simply a position in the first list, and the container is found at the same position in the second.

The compatibility rule needs care, because today every nonzero value means the second group. That covers 1, but also 7 and even -1. Some existing data may rely on it by accident, and turning those items into errors would be a regression. So a value inside the list picks its entry, and any value outside it, negative ones included, still falls back to `mTarget2`.

Two examples show the difference. Take `group1` as "a", `group2` as "b", one extra entry "c", and an item with target 2. Under the present lines 2 is not 0, so the item's `InteractionTarget` is the layer for "b", and a successful drop moves it into `mGroup2`. Under the new lines `mTargets` has three entries, 2 is below 3, so the item is armed with the layer for "c" and lands in the third container.

Now take the same two groups with no extra list and an item with target 7. Today it goes to "b". With the new lines `mTargets` holds two entries, 7 is not below 2, and the fallback gives `mTarget2`, which is again the layer for "b". With target 0 the first entry is chosen, which is the same `mTarget1` that `Load` has already resolved from `group1`.

The extra groups need containers, and only two exist. I could build bare objects in code, but then they might lack components or settings that the existing containers carry. Copying `mGroup2` with `Instantiate` gives each extra group the same starting point. The copy is made in `Load`, before the layout coroutine runs, so if the source still carries a layout group of the wrong kind, the copy has it too and the same clean-up removes it.

An entry of `extragroups` may name a layer that the page does not have. Missing `group1` or `group2` stops `Load` altogether, and I leave that as it is. For an extra entry that seems too harsh, since the other groups are still playable. I also must not just drop the entry, because every later one would move down a position and items would be sent to the wrong bin. So I keep a null in both lists at that position. An item aimed at it then meets the existing `_target == null` check and is skipped, as happens to any item whose layers do not resolve.

For the layout, `UpdateLayout` does the same work on two containers inside each branch. Making it take one container and starting it once per group removes that repetition without touching the logic. Each run still removes the opposite kind of layout group, waits for the end of the frame and then adds or reuses the right kind with the configured spacing and alignment. I considered folding the horizontal and vertical branches together with a generic helper, but that is a separate tidying that this need does not call for, and keeping the branches makes it easy to see that the settings are unchanged.

In `OnItemInPlace` the two comparisons become a walk over `mTargets`, stopping at the first match. Stopping there matters when two groups name the same layer. Today, if `group1` and `group2` are the same layer, the first branch wins and the item goes to `mGroup1`; the first match keeps that result. An extra entry that repeats an earlier layer shares the earlier container, which seems the sensible reading of such data. The hide option stays outside this walk, so items are still deactivated instead of moved when it is set.

Clean-up has to grow too. `OnDestroy` destroys the two containers explicitly because they have been parented under the target layers, and the copies sit under page layers for the same reason. If I forgot them, they would outlive the exercise along with any items placed in them. The loop starts at index 2, since the first two positions are the fixed containers that already have their own lines, and it skips null positions. If `Load` stops early the list is empty and the loop does nothing.

The comments need the same attention, because several of them state the two-group rule as fact: the header, the summary on the target fields, the remark about 1 and 7 in the item loop, and the summary on `Item.target`. Leaving those would mislead the next reader more than having no comment. The one on `Item.target` is the most important, since it is where someone writing settings would look for what a number means.

A test should pin down both sides. With one extra layer, an item with target 2 should have that layer as its `InteractionTarget`, and after a successful drop its parent should sit under that layer. Without the list, targets 0, 1 and 7 should give the first, second and second layer. A case with an unknown first entry and a valid second one should show that target 3 still reaches the valid layer while an item with target 2 is not armed. The existing tests already open a `DragAndGroup`, and the test reader maps "dragtogroup" to it, so there is a natural place to put these cases.

@@ -1,9 +1,9 @@
 /*
- * Runs a sorting exercise in which each source layer is dragged onto one of two target layers, and
- * placed items gather in a layout container on that target. Load parses the JSON settings,
- * attaches the two container RectTransforms to the targets so they fill them, arms each source
- * with its target and subscribes its drag handlers, then starts UpdateLayout to give both
- * containers the same horizontal or vertical layout group. Play enables the items, showing only
+ * Runs a sorting exercise in which each source layer is dragged onto one of two or more target
+ * layers, and placed items gather in a layout container on that target. Load parses the JSON
+ * settings, attaches one container RectTransform to each target so it fills it, arms each source
+ * with its target and subscribes its drag handlers, then starts UpdateLayout to give every
+ * container the same horizontal or vertical layout group. Play enables the items, showing only
  * the first in one-by-one mode, and hides every reveal layer. Each successful drop reveals the
  * item's layer, parks or hides the item, recounts the score and ends the game once all are placed,
  * with GameOver deferred until the item sounds finish.
@@ -25,8 +25,7 @@
         public int mScore = 0;
         public List<Layer> mItems = new List<Layer>();
         /// <summary>
-        /// The two target layers resolved from group1 and group2; OnItemInPlace compares a layer's
-        /// InteractionTarget against them to pick its container.
+        /// The two target layers resolved from group1 and group2, which every exercise needs.
         /// </summary>
         public Layer mTarget1;
         public Layer mTarget2;
@@ -37,6 +36,14 @@
         /// </summary>
         public RectTransform mGroup1;
         public RectTransform mGroup2;
+
+        /// <summary>
+        /// All target layers and their containers, index for index: group1, group2, then the
+        /// extragroups entries in order. An extra entry whose layer is not found is null in both
+        /// lists, so the positions of the later ones still match the item targets.
+        /// </summary>
+        private List<Layer> mTargets = new List<Layer>();
+        private List<RectTransform> mGroups = new List<RectTransform>();
 
         public AudioEffect mEffectSuccess;
         public AudioEffect mEffectFailed;
@@ -151,7 +158,15 @@
                 _layer.EventDragSuccess -= OnDragSuccess;
             }
 
-            // Destroyed explicitly, since Load parented them under the target layers.
+            // Destroyed explicitly, since Load parented them under the target layers. From index 2
+            // on, the containers are the copies that Load made for the extra groups.
+            for (int i = 2; i < mGroups.Count; ++i)
+            {
+                if (mGroups[i] != null)
+                {
+                    Destroy(mGroups[i].gameObject);
+                }
+            }
             Destroy(mGroup1.gameObject);
             Destroy(mGroup2.gameObject);
 
@@ -176,41 +191,31 @@
                 return;
             }
 
-            // Anchors of 0 to 1 with zero offsets stretch the container over the whole target
-            // rect; identity rotation and unit scale make it line up with its new parent.
-            mGroup1.SetParent(mTarget1.Transform);
-            mGroup1.localRotation = Quaternion.identity;
-            mGroup1.localScale = Vector3.one;
-            mGroup1.anchorMin = Vector2.zero;
-            mGroup1.anchorMax = Vector2.one;
-            mGroup1.offsetMin = Vector2.zero;
-            mGroup1.offsetMax = Vector2.zero;
-
-            mGroup2.SetParent(mTarget2.Transform);
-            mGroup2.localRotation = Quaternion.identity;
-            mGroup2.localScale = Vector3.one;
-            mGroup2.anchorMin = Vector2.zero;
-            mGroup2.anchorMax = Vector2.one;
-            mGroup2.offsetMin = Vector2.zero;
-            mGroup2.offsetMax = Vector2.zero;
+            AddTargetGroup(mTarget1, mGroup1);
+            AddTargetGroup(mTarget2, mGroup2);
+            foreach (string _name in mData.extragroups)
+            {
+                // An extra container is a copy of mGroup2, so it starts with the same components.
+                Layer _extra = mPage.GetLayer(_name);
+                AddTargetGroup(_extra, _extra != null ? Instantiate(mGroup2) : null);
+            }
 
             Layer _source = null;
             Layer _target = null;
             foreach (DragAndGroup.Item _item in mData.items)
             {
-                // A target of 0 selects group1 and any other value selects group2, so 1 and 7 both
-                // go to group2; the target layer is looked up again for each item rather than
-                // reusing mTarget1 or mTarget2.
+                // The target is a position in mTargets; a value outside the list selects group2,
+                // so without extra groups 1 and 7 both go to group2.
                 _source = mPage.GetLayer(_item.source);
 
                 // target based on group type
-                if (_item.target == 0)
-                {
-                    _target = mPage.GetLayer(mData.group1);
+                if (_item.target >= 0 && _item.target < mTargets.Count)
+                {
+                    _target = mTargets[_item.target];
                 }
                 else
                 {
-                    _target = mPage.GetLayer(mData.group2);
+                    _target = mTarget2;
                 }
                 if (_source == null || _target == null)
                 {
@@ -234,23 +239,49 @@
             mEffectFailed = mPage.GetAudioEffect(mData.failedeffect);
             // Runs as a coroutine because it has to wait a frame between removing one layout group
             // and adding the other.
-            StartCoroutine(UpdateLayout());
-        }
-
-        IEnumerator UpdateLayout()
-        {
-            // A layout of 0 (Vertical, also the value when the field is absent) gives each
+            foreach (RectTransform _group in mGroups)
+            {
+                if (_group != null)
+                {
+                    StartCoroutine(UpdateLayout(_group));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a target layer and its container to the lists and stretches the container over
+        /// the target. Both are null for an extra group whose layer was not found.
+        /// </summary>
+        private void AddTargetGroup(Layer aTarget, RectTransform aGroup)
+        {
+            mTargets.Add(aTarget);
+            mGroups.Add(aGroup);
+            if (aTarget == null)
+            {
+                return;
+            }
+
+            // Anchors of 0 to 1 with zero offsets stretch the container over the whole target
+            // rect; identity rotation and unit scale make it line up with its new parent.
+            aGroup.SetParent(aTarget.Transform);
+            aGroup.localRotation = Quaternion.identity;
+            aGroup.localScale = Vector3.one;
+            aGroup.anchorMin = Vector2.zero;
+            aGroup.anchorMax = Vector2.one;
+            aGroup.offsetMin = Vector2.zero;
+            aGroup.offsetMax = Vector2.zero;
+        }
+
+        IEnumerator UpdateLayout(RectTransform aGroup)
+        {
+            // A layout of 0 (Vertical, also the value when the field is absent) gives the
             // container a HorizontalLayoutGroup; any other value gives a VerticalLayoutGroup.
             if (mData.layout == (int)Data.LayoutType.Vertical)
             {
                 // remove layout
-                if (mGroup1.GetComponent<VerticalLayoutGroup>() != null)
-                {
-                    Destroy(mGroup1.GetComponent<VerticalLayoutGroup>());
-                }
-                if (mGroup2.GetComponent<VerticalLayoutGroup>() != null)
-                {
-                    Destroy(mGroup2.GetComponent<VerticalLayoutGroup>());
+                if (aGroup.GetComponent<VerticalLayoutGroup>() != null)
+                {
+                    Destroy(aGroup.GetComponent<VerticalLayoutGroup>());
                 }
 
                 // Destroy only takes effect at the end of the frame, so waiting lets the old
@@ -258,10 +289,10 @@
                 yield return new WaitForEndOfFrame();
 
                 // set layout
-                HorizontalLayoutGroup _hor = mGroup1.GetComponent<HorizontalLayoutGroup>();
+                HorizontalLayoutGroup _hor = aGroup.GetComponent<HorizontalLayoutGroup>();
                 if (_hor == null)
                 {
-                    _hor = mGroup1.gameObject.AddComponent<HorizontalLayoutGroup>();
+                    _hor = aGroup.gameObject.AddComponent<HorizontalLayoutGroup>();
                 }
                 // Children keep their own sizes; the group only positions them with the configured
                 // spacing, and the alignment int is cast straight to Unity's TextAnchor.
@@ -271,38 +302,22 @@
                 _hor.childForceExpandHeight = false;
                 _hor.spacing = mData.spacing;
                 _hor.childAlignment = (TextAnchor)mData.alignment;
-
-                _hor = mGroup2.GetComponent<HorizontalLayoutGroup>();
-                if (_hor == null)
-                {
-                    _hor = mGroup2.gameObject.AddComponent<HorizontalLayoutGroup>();
-                }
-                _hor.childControlWidth = false;
-                _hor.childControlHeight = false;
-                _hor.childForceExpandWidth = false;
-                _hor.childForceExpandHeight = false;
-                _hor.spacing = mData.spacing;
-                _hor.childAlignment = (TextAnchor)mData.alignment;
             }
             else
             {
                 // remove layout
-                if (mGroup1.GetComponent<HorizontalLayoutGroup>() != null)
-                {
-                    Destroy(mGroup1.GetComponent<HorizontalLayoutGroup>());
-                }
-                if (mGroup2.GetComponent<HorizontalLayoutGroup>() != null)
-                {
-                    Destroy(mGroup2.GetComponent<HorizontalLayoutGroup>());
+                if (aGroup.GetComponent<HorizontalLayoutGroup>() != null)
+                {
+                    Destroy(aGroup.GetComponent<HorizontalLayoutGroup>());
                 }
 
                 yield return new WaitForEndOfFrame();
 
                 // set layout
-                VerticalLayoutGroup _ver = mGroup1.GetComponent<VerticalLayoutGroup>();
+                VerticalLayoutGroup _ver = aGroup.GetComponent<VerticalLayoutGroup>();
                 if (_ver == null)
                 {
-                    _ver = mGroup1.gameObject.AddComponent<VerticalLayoutGroup>();
+                    _ver = aGroup.gameObject.AddComponent<VerticalLayoutGroup>();
                 }
                 // Same settings as the horizontal branch, applied to the vertical group.
                 _ver.childControlWidth = false;
@@ -311,18 +326,6 @@
                 _ver.childForceExpandHeight = false;
                 _ver.spacing = mData.spacing;
                 _ver.childAlignment = (TextAnchor)mData.alignment;
-
-                _ver = mGroup2.GetComponent<VerticalLayoutGroup>();
-                if (_ver == null)
-                {
-                    _ver = mGroup2.gameObject.AddComponent<VerticalLayoutGroup>();
-                }
-                _ver.childControlWidth = false;
-                _ver.childControlHeight = false;
-                _ver.childForceExpandWidth = false;
-                _ver.childForceExpandHeight = false;
-                _ver.spacing = mData.spacing;
-                _ver.childAlignment = (TextAnchor)mData.alignment;
             }
         }
 
@@ -411,18 +414,17 @@
             if (!mData.hidelayer)
             {
                 // put it in the group
-                if (aLayer.InteractionTarget == mTarget1)
-                {
-                    // Moving the item into the container lets its layout group position it, and
-                    // its Layer component stays disabled until Reset turns it back on. With
-                    // hidelayer set, the item is deactivated instead.
-                    aLayer.Transform.SetParent(mGroup1);
-                    aLayer.enabled = false;
-                }
-                else if (aLayer.InteractionTarget == mTarget2)
-                {
-                    aLayer.Transform.SetParent(mGroup2);
-                    aLayer.enabled = false;
+                for (int i = 0; i < mTargets.Count; ++i)
+                {
+                    if (aLayer.InteractionTarget == mTargets[i])
+                    {
+                        // Moving the item into the container lets its layout group position it, and
+                        // its Layer component stays disabled until Reset turns it back on. With
+                        // hidelayer set, the item is deactivated instead.
+                        aLayer.Transform.SetParent(mGroups[i]);
+                        aLayer.enabled = false;
+                        break;
+                    }
                 }
             }
             else
@@ -550,6 +552,11 @@
             public bool onebyone = false;
             public string group1 = "";
             public string group2 = "";
+            /// <summary>
+            /// Further target layers after group1 and group2, given in the same way; empty when the
+            /// exercise has only two groups.
+            /// </summary>
+            public List<string> extragroups = new List<string>();
             public float spacing = 5f;
             public string successeffect = "";
             public string failedeffect = "";
@@ -560,7 +567,8 @@
         public class Item
         {
             /// <summary>
-            /// 0 means group1; any other value means group2.
+            /// 0 means group1, 1 means group2, and 2 onwards the extragroups entries in order; any
+            /// value without an entry means group2.
             /// </summary>
             public int target;
             public string source = "";
